The layout of the database settings file changes the settings that get loaded. A value placed on its own line inside its element arrives with the line breaks and indentation around it. A web, server or target section written as two blocks keeps only what the last block says, so everything in the earlier one is lost without a word. Both files are valid XML and look correct to whoever maintains them. Layout should not affect the loaded settings, a repeated setting should still take its last value, and spaces typed deliberately in a one-line password must survive.

ParseDatabase takes childNode.InnerText and puts it straight into the matching DBInfo field. InnerText is the raw character content of the element, so whatever the author types between the tags is what the rest of the program receives. That is fine while every value sits tight between its tags, and wrong as soon as somebody reformats the file or lets an editor wrap a long element.

Take a server element whose text is a line break, six spaces, db1, another line break and four spaces. Under the present lines dbInfo.server becomes that whole string, breaks and indentation included. With the new lines it becomes db1. The same goes for database, user and port, since all of them are assigned from the same value variable. An upgrade step opens a connection from webDB, and the others read serverDB and targetServerDB, so a padded host or database name probably travels into a connection string or a statement. Whether the MySQL library happens to forgive that padding still has to be checked, but the loader should not depend on it.

The second layout problem is in LoadDBConfig. It builds a fresh DBInfo for every child of the root and assigns it to the slot before parsing. When a second web block follows the first, the new object replaces the old one completely. Suppose the first block gives server db1 and database shop, and the second gives user app and password abc. Today webDB ends with user and password set and with server and database null. Afterwards all four are present in one object.

The loss is also inconsistent with the rule inside a section. The comment on ParseDatabase says that a repeated name takes its last value, which is a rule per setting. Between blocks the rule silently becomes one per section: the last block wins even for settings it never mentions. Using the per-setting rule in both places is the smallest thing that makes the result predictable, and it needs no new convention in the file.

I consider rejecting a repeated section with an exception instead. That would make the mistake loud, but it would also turn a file that loads today into one that stops the tool, and nothing in the code treats repetition as an error; the documented answer to repetition is that the last value wins. Keeping that answer and applying it evenly is gentler. Two complete blocks still give exactly the values of the second one, as they do now.

For the merge I move the choice of slot into a small method, GetSection, which returns the DBInfo for a section name and creates it on first use. ParseDatabase then fills whatever object it is handed, and because it only assigns fields for elements that exist, merging needs no extra code there. The alternative of keeping the if chain in the loop and testing each slot in place would work too, but it would bury three creation checks in an already deeply nested body.

Names other than web, server and target get null from GetSection, and the loop moves on. Today such a child is parsed into an object that nobody keeps, so skipping it gives the same outcome. This also covers comments between the sections, which come through as nodes with a name of their own. A section that is absent still leaves its DBConfig field null, because the object is only created when its name turns up, and I keep the remark that says so.

Trimming is safe for server, database, user and port: none of them sensibly begins or ends with white space. The password is different. A leading or trailing space can be a real part of it, and a blanket Trim would break a login that works now. So the password goes through its own method, ReadPassword, which returns the text untouched when it holds no line feed and trims the ends only when it does.

With that rule, a password written on one line as a space followed by abc stays a space followed by abc, just as under the present assignment. A password abc that sits on its own indented line arrives today with breaks and spaces around it and afterwards arrives as abc. The test is for a line feed alone, which is enough for both common kinds of line ending, since the Windows pair contains one. The rule leaves one ambiguity: a password that has meaningful outer spaces and also stands on its own line loses those spaces. No loader could tell them from indentation, and writing it on one line avoids the problem.

There are two smaller edges. An element that is present but empty still counts as a value, so an empty port in a later block replaces an earlier port with an empty string; only leaving the element out keeps the earlier one. White space inside a value is also left alone, because Trim only touches the ends, so a user name with a space in the middle is unaffected.

For callers the shape stays as it is: the DBInfo fields are still strings and the three DBConfig slots keep their names. What they can notice is cleaner values, and fields that used to be null after a split section and now hold the earlier block's setting. The comments have to follow, so the summary of ParseDatabase states the trimming and its exception, the remark in the loop describes the merging, and the header mentions that layout does not matter.

A test should load a file with every value on its own indented line and expect the bare values, password included. A second should use a one-line password with a leading and a trailing space and expect both to be kept. A third should split web over two blocks that overlap in one setting, and expect the union with the later value for the overlap. A last one should leave target out, add an unknown section, and expect targetServerDB to be null and the other two to be filled.

@@ -3,7 +3,9 @@
  * out through a lazily created shared instance. The private constructor calls LoadDBConfig, which
  * finds the DBConfig root, maps its web, server and target children to the three DBInfo slots, and
  * lets ParseDatabase fill each one from its child elements. The first read of Instance therefore
- * triggers the file read, and every later read returns the same parsed settings.
+ * triggers the file read, and every later read returns the same parsed settings. The layout of the
+ * file does not matter: a value may stand on a line of its own, and a section may be split over
+ * several blocks.
  */
 using System;
 using System.Xml;
@@ -70,8 +72,10 @@
         }
 
         /// <summary>
-        /// Copies each child element's inner text into the DBInfo field of the same name. Unknown
-        /// names are skipped, and if a name repeats, the last value wins.
+        /// Copies each child element's inner text into the DBInfo field of the same name, without
+        /// the white space around it; ReadPassword has its own rule for the password. Unknown
+        /// names are skipped, and if a name repeats, the last value wins. Fields that the node
+        /// does not name keep what they already hold.
         /// </summary>
         private void ParseDatabase(XmlNode node, DBInfo dbInfo)
         {
@@ -83,7 +87,7 @@
                     continue;
                 }
 
-                string value = childNode.InnerText;
+                string value = childNode.InnerText.Trim();
                 if (childNode.Name == "server")
                 {
                     dbInfo.server = value;
@@ -98,13 +102,52 @@
                 }
                 else if (childNode.Name == "password")
                 {
-                    dbInfo.password = value;
+                    dbInfo.password = ReadPassword(childNode);
                 }
                 else if (childNode.Name == "port")
                 {
                     dbInfo.port = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Spaces at either end can belong to a password, so text on a single line is returned as
+        /// it stands. Only when the text contains a line break is the white space around it taken
+        /// as indentation and removed.
+        /// </summary>
+        private string ReadPassword(XmlNode node)
+        {
+            string text = node.InnerText;
+            if (text.IndexOf('\n') < 0)
+            {
+                return text;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the DBInfo slot for a section name and creates it on first use, so that all
+        /// blocks of one section fill the same object. Returns null for any other name.
+        /// </summary>
+        private DBInfo GetSection(string sname)
+        {
+            if (sname == "web")
+            {
+                if (dbConfig.webDB == null) dbConfig.webDB = new DBInfo();
+                return dbConfig.webDB;
+            }
+            else if (sname == "server")
+            {
+                if (dbConfig.serverDB == null) dbConfig.serverDB = new DBInfo();
+                return dbConfig.serverDB;
+            }
+            else if (sname == "target")
+            {
+                if (dbConfig.targetServerDB == null) dbConfig.targetServerDB = new DBInfo();
+                return dbConfig.targetServerDB;
+            }
+            return null;
         }
 
         /// <summary>
@@ -133,22 +176,14 @@
                         {
                             continue;
                         }
-                        // A DBInfo is built for every child, but only web, server and target are
-                        // stored; any other is parsed and then dropped. A section that is absent
-                        // leaves its DBConfig field null, and a later connection attempt for it
-                        // gets no settings.
-                        DBInfo dbInfo = new DBInfo();
-
-                        string sname = xnode.Name;
-                        if (sname == "web")
+                        // A repeated section goes on filling the same DBInfo, so a later block
+                        // replaces only the values it names. Children other than web, server and
+                        // target are skipped. A section that is absent leaves its DBConfig field
+                        // null, and a later connection attempt for it gets no settings.
+                        DBInfo dbInfo = GetSection(xnode.Name);
+                        if (dbInfo == null)
                         {
-                            dbConfig.webDB = dbInfo;
-                        }
-                        else if (sname == "server")
-                        {
-                            dbConfig.serverDB = dbInfo;
-                        }else if(sname == "target"){
-                            dbConfig.targetServerDB = dbInfo;
+                            continue;
                         }
 
                         ParseDatabase(xnode, dbInfo);
